The global setting change asks for confirmation without saying what it would do. The administrator sees only the setting and the new value. Afterwards every listed user is reported as changed, even those who already had that value, and all their profiles are saved again for nothing.

Before anything is written, the question should say how many of the users would really change. Profiles that already hold the value should be left alone, and the closing message should count only the users written. When nothing at all would change, say so instead of asking.

The apply handler puts its question first and looks at the users afterwards. Once the typed text is converted, it asks whether to set the property for every user, and only a Yes leads to the user list and the profiles. The question therefore cannot carry any information about the effect, because at that moment the handler has not read a single profile. For an action that overwrites a setting across all accounts, active and inactive, that is the one moment when the administrator needs a figure.

The loop has a matching weakness. It reads each profile, or makes a new one, sets the property and saves, with no comparison against what the profile already holds. The closing message then uses users.Count, so it gives the length of the list and not the number of profiles whose value moved. An administrator who repeats the same action by mistake gets exactly the same message as the first time.

Take a whole-number setting, the text 1500 and three users: one holds 1500, one holds 900 and one has no stored profile. Today the question names only the setting and the value, three profiles are saved, and the message says it changed for 3 users. With a count taken first, the question ends with "This changes 2 of 3 users.", two profiles are saved and the message says 2 of 3 users. If all three already hold 1500, and the running session does too, the handler says that the setting is already 1500 for all 3 users and returns without a question.

So the user list has to be fetched before the question, followed by a pass that only reads. The simplest shape would be to keep the profiles from that pass and save them after a Yes. I decide against it. The question can stay open for minutes, and a user may save other settings in that time; writing back the earlier copy would undo them. Today each profile is read right before it is saved, and I want to keep that. The second loop therefore reads each profile again and decides afresh whether it needs writing. The price is two reads per user, which seems acceptable for a rare administrative action. It also means that the final number can differ slightly from the announced one, and for that reason I count the saves separately instead of repeating the first figure.

The comparison itself is needed three times: in the counting pass, in the writing loop and for the session. I put it in a small helper, HoldsValue, which reads the property by reflection and compares it with the converted value through object.Equals. Both sides are boxed values of the same type, so numbers and flags compare by value and strings by content. A text setting that is null counts as different from an empty string, which at worst leads to a save that would happen today anyway. The setting list is built from writable properties, and a writable property need not have a getter. The helper treats such a property as never holding the value, so the list stays as it is and that property is written for everyone, as now.

A user without a stored profile needs care. The present loop creates and saves one for them, so that every listed user ends up with a profile. I keep that even when a fresh profile would already start out with the wanted value, so a missing profile always counts as a change. The counting pass does not construct a profile for them; it only notes that there is none. One subtle case remains: if a stored profile lacks the setting entirely, reading it probably yields the default, and a user whose default equals the typed value is then skipped. The value they see is still the wanted one.

The running session also has to stay in the picture. Its profile in memory is saved again at log off, so it may hold a different value from the stored one and would later overwrite it. The early exit must therefore require both that no stored profile differs and that the session already holds the value. If only the session differs, the question appears with a count of 0, and a Yes updates the session as it does now.

Skipping also helps after a failure. Each profile is saved on its own, so an exception halfway leaves the earlier users written. Today a second attempt saves all of them again; with the comparison it passes over those already done and continues with the rest. I do not add any handling of the exception itself. AdminSuperView only creates the control with its parameterless constructor, so nothing changes for it.

A test should use the mix of three users above and pin down that exactly two profiles are saved, that the user with 1500 is not written, and that the missing profile is created. It should also check that answering No saves nothing, that a second run saves nothing and asks nothing, and that a session holding another value is still updated when every stored profile already matches. A further case should alter a different setting of one user while the question is open and confirm that this alteration survives.

@@ -2,8 +2,10 @@
  * Lets an administrator give one profile setting the same value for every user at once. The
  * constructor fills the setting list by reflection. It takes the writable text, flag and
  * whole-number properties of UserProfileXml, sorted by name. The apply handler looks the chosen
- * name up again and converts the typed text to that property's type. After a confirmation, it
- * writes the value into each user's stored profile and then into the running session's profile.
+ * name up again and converts the typed text to that property's type. It then counts the users
+ * whose stored profile is missing or holds another value, and the confirmation names that count.
+ * Only the profiles of those users are written; profiles that already hold the value are left
+ * alone. The running session's profile takes the value last.
  */
 using System;
 using System.Globalization;
@@ -42,6 +44,16 @@
                                          property.PropertyType == typeof(int) || property.PropertyType == typeof(long));
         }
 
+        /// <summary>
+        /// Tells whether the settings already hold the converted value, so that writing it would
+        /// change nothing.
+        /// </summary>
+        private static bool HoldsValue(UserProfileXml settings, System.Reflection.PropertyInfo property, object value)
+        {
+            // A property that can be written but not read never counts as holding the value.
+            return property.CanRead && object.Equals(property.GetValue(settings, null), value);
+        }
+
         private void btnApply_Click(object sender, EventArgs e)
         {
             if (cmbSetting.SelectedItem == null) return;
@@ -61,27 +73,48 @@
                 MessageManager.Show_Warning(txtValue.Text + " is not a value for " + property.Name + ".");
                 return;
             }
-            // Answering No returns before any profile is read or changed.
-            if (MessageManager.Show_Question_YesNo("Set " + property.Name + " to " + txtValue.Text + " for every user?") == DialogResult.No) return;
 
             var session = DesktopContextBase.CurrentSession;
             var userManager = new BLUserManager(session);
             // ALL lists active and inactive users alike, so inactive accounts get the value too.
             var users = userManager.Select_User_Info_List(UserInfo.IsActive_Enum.ALL);
+            // A user with no stored profile counts as differing, as one is created for them below.
+            var differing = 0;
             foreach (var user in users)
             {
+                var stored = userManager.Read_User_Profile_ByUserID(user.User_ID);
+                if (stored == null || !HoldsValue(stored.UserProfileSettings, property, value)) differing++;
+            }
+            // The running session's profile can differ from the stored one, so it is checked as well.
+            if (differing == 0 && HoldsValue(session.UserProfileSettings, property, value))
+            {
+                MessageManager.Show_Information(property.Name + " is already " + txtValue.Text + " for all " + users.Count + " users.");
+                return;
+            }
+            // Profiles have only been read up to here, so answering No changes nothing.
+            if (MessageManager.Show_Question_YesNo("Set " + property.Name + " to " + txtValue.Text + " for every user? This changes " +
+                                                   differing + " of " + users.Count + " users.") == DialogResult.No) return;
+
+            var changed = 0;
+            foreach (var user in users)
+            {
+                // The profile is read again, because the user may have saved other settings while
+                // the question was open.
+                var stored = userManager.Read_User_Profile_ByUserID(user.User_ID);
+                if (stored != null && HoldsValue(stored.UserProfileSettings, property, value)) continue;
                 // A user with no stored profile gets a new one for their ID, which is saved below
                 // with the value set, so after the loop every listed user has a stored profile.
-                var profile = userManager.Read_User_Profile_ByUserID(user.User_ID) ?? new UserProfile(session, user.User_ID);
+                var profile = stored ?? new UserProfile(session, user.User_ID);
                 property.SetValue(profile.UserProfileSettings, value, null);
                 // Each profile is saved on its own as the loop goes, so users earlier in the list
-                // are already written when a later save throws.
+                // are already written when a later save throws. A second run then skips them.
                 UserProfile.SaveSpecificUserProfile(session, profile);
+                changed++;
             }
             // The running session's profile is saved again at log off, so it takes the value too.
             property.SetValue(session.UserProfileSettings, value, null);
-            // The count covers every listed user, including those whose profile was newly created.
-            MessageManager.Show_Information(property.Name + " changed for " + users.Count + " users.");
+            // Only users whose profile was written are counted, including newly created profiles.
+            MessageManager.Show_Information(property.Name + " changed for " + changed + " of " + users.Count + " users.");
         }
     }
 }
